The reward dialog can show the wrong thing or trap the player. Opened without bonuses, it keeps the buttons, labels and rows of whatever it displayed before, so a claimed reward can still offer a working award button. With the close button hidden, an already claimed reward, or a claimable one with no claim callback, leaves no way out. The callback for rewards that cannot be claimed yet never runs from the button shown in that state. The dialog should always match its own reward, never claim twice, run that callback before closing, and always be closable.

The dialog has three faces: already claimed, claimable, and not yet claimable. Which one applies follows from two flags on the Cmd, has_awarded and can_award, with has_awarded taking precedence. The trouble is that this rule is worked out only inside the branch of OnRefreshDialog that runs when bonus_list has at least one entry. With a null or empty list the method logs a warning and leaves the rows, both action buttons and both state labels as they were.

What they were depends on history. On a first show it is probably whatever the prefab has switched on, and on a later show it is the previous reward. Title, description and the close button are refreshed before the list check, so the player can read a new title above the old state. A missing list is a data fault that deserves the warning, but it says nothing about whether the reward is claimed, so it should not decide which buttons appear.

Take a concrete sequence. The first Cmd has has_awarded true, so only finished_label is active. The next has has_awarded false, can_award true, hide_closeBtn true and an empty list. Under the present lines the close button goes inactive, the warning is logged, award_btn stays inactive and finished_label stays active. The player sees a finished reward with nothing to press. With the state applied regardless of the list, award_btn becomes active, finished_label goes inactive, and the award button closes the dialog after the callback.

The reverse sequence is worse in another way. If the earlier Cmd was claimable and the next one is claimed with an empty list, award_btn stays on screen. OnGetAward tests only can_award, and the faction donation dialog does pass can_award true together with has_awarded true once its reward is consumed. A press then runs award_callback for a reward already taken. The server probably refuses a second claim, but the dialog should not be asking.

So the cause is one rule written in several places, with one place missing half of it. I want a single function, GetAwardState, that turns the two flags into Finished, Claimable or Unsatisfied, and I want both the refresh and the press handler to use it. With has_awarded true and can_award true it gives Finished, and OnGetAward then does nothing at all, where today it enters the claim branch.

The smaller fix would be to lift the SetActiveEx calls out of the else branch and leave the conditions alone. That cures the stale buttons but leaves OnGetAward with its own weaker idea of what claimable means. The fields on the Cmd are public and mutable, so a caller may flip has_awarded after the refresh, and asking for the state again at press time covers that too. A private enum is cheap and makes the three cases readable, while the Cmd keeps exactly the fields callers already fill.

The rows need an answer as well. Correct buttons above the previous reward's items would still mislead. I hand the list an empty ListProvider when there are no bonuses, built from the same List<ConfBonus> type as the normal path, so no other constructor is needed. Hiding the list object is the alternative, but then it would have to be switched on again at every normal show. That UIList draws an empty provider as no rows is what I expect, and it still has to be checked in the running game. I apply the state before the list data so that the buttons never wait on it.

The way out is a separate fault that exists even with a good list. In the finished state only finished_label is shown, and a label closes nothing. With has_awarded true, hide_closeBtn true and one bonus, the present condition gives !true, so close_btn is inactive and no button remains. The comment on hide_closeBtn promises that the dialog can be left through the buttons of the current state, but this state has none.

The same trap exists for a claimable reward without an award_callback. OnGetAward logs its warning and stays open, so a hidden close button leaves the player stuck there too. I therefore ask, per state, whether something other than the close button can close the dialog. Unsatisfied always can, claimable can when award_callback is set, and finished cannot. The close button is shown when hide_closeBtn is false or when that answer is no. For the finished example that is !true || !false, which is true.

Ignoring hide_closeBtn outright would be wrong. The endless challenge first-pass dialog sets it together with can_award true and a claim callback, presumably so that the player takes the reward. There the expression is !true || !true, which is false, and the close button stays hidden as it does today. Only combinations that would otherwise be dead ends gain a button.

Then there is cannot_award_callback. It runs only from OnGetAward when can_award is false, yet the refresh shows award_btn only when can_award is true. With a proper list the two conditions exclude each other, so the callback is reachable only through a stale button, or through flags changed after the refresh. Once the state is always applied, even the accidental route disappears. The button the player really sees in that state, unsatisfied_btn, is wired straight to OnCloseWindow.

I give that button its own handler, which runs the callback if there is one and then closes. Closing stays because that is what the button does now, and callers that supply no callback see no difference. Running the callback first matters, because hiding clears the callbacks from the Cmd, and it matches the order used for award_callback. Callers that do pass one will start getting it, which is the intent, but each of those callbacks should be checked for the assumption that the dialog remains open afterwards. OnGetAward keeps calling it without closing if the flags have been turned back since the refresh.

One consequence deserves stating. A Cmd shown again after hiding has lost its list and callbacks, and the rule is already that it must be refilled. If someone breaks that rule, the dialog now shows no rows where leftovers might have appeared before. It also shows a close button if the reward is finished or claimable, since the claim callback is gone. That is more honest than old rows over a button that only logs a warning.

The tests worth having pin the state table and the sequences. Each of the four flag combinations should give the same buttons and labels with a filled list, an empty one and a null one, whatever was shown before, and the missing list should still log its warning. With hide_closeBtn true, the close button should appear for finished and for claimable without a callback, and stay hidden otherwise. Pressing award with both flags true should call nothing, and pressing the unsatisfied button should call cannot_award_callback once and then hide.

@@ -1,10 +1,13 @@
 /*
  * Shows a reward dialog in one of three states, driven entirely by the Cmd the caller fills. If
  * the reward was already claimed, the finished label is shown. If it can be claimed, the award
- * button is shown. Otherwise the unsatisfied button and label are shown. Pressing award while
- * claimable calls award_callback and then hides the dialog; otherwise it calls
- * cannot_award_callback and stays open. OnHide clears the bonus list and both callbacks from the
- * Cmd, so a Cmd shown again must be refilled.
+ * button is shown. Otherwise the unsatisfied button and label are shown. The state does not depend
+ * on the bonus list: without bonuses the dialog has no rows but still the right buttons. Pressing
+ * award while claimable calls award_callback and then hides the dialog. Pressing the unsatisfied
+ * button calls cannot_award_callback, if given, and then hides the dialog. The close button is
+ * shown even against hide_closeBtn when nothing else in the current state closes the dialog.
+ * OnHide clears the bonus list and both callbacks from the Cmd, so a Cmd shown again must be
+ * refilled.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -24,11 +27,24 @@
         public UILabel unsatisfied_label;
         public UILabel finished_label;
 
+        /// <summary>
+        /// Decides what the dialog shows and which presses it honours; see GetAwardState.
+        /// </summary>
+        enum AwardState
+        {
+            Unsatisfied,
+            Claimable,
+            Finished
+        }
+
         #region 外部参数传递
         public class Cmd : CmdBase
         {
             public string title;
             public string desc;
+            /// <summary>
+            /// Null or empty logs a warning and shows no rows; the state is displayed all the same.
+            /// </summary>
             public List<ConfBonus> bonus_list;
             /// <summary>
             /// When true, the finished state wins regardless of can_award.
@@ -39,10 +55,14 @@
             /// Run on award when can_award is true; the dialog hides right after it returns.
             /// </summary>
             public System.Action award_callback;
+            /// <summary>
+            /// Optional. Run when the unsatisfied button is pressed; the dialog hides right after
+            /// it returns.
+            /// </summary>
             public System.Action cannot_award_callback;
             /// <summary>
             /// When true the close button stays hidden, so the dialog can only be left through the
-            /// buttons shown for the current state.
+            /// buttons shown for the current state. Ignored when none of those can close it.
             /// </summary>
             public bool hide_closeBtn;
 
@@ -86,8 +106,7 @@
         void InitEventHandler()
         {
             close_btn.OnClick(OnCloseWindow);
-            // The unsatisfied button only closes the dialog, exactly like the close button.
-            unsatisfied_btn.OnClick(OnCloseWindow);
+            unsatisfied_btn.OnClick(OnUnsatisfied);
             award_btn.OnClick(OnGetAward);
         }
 
@@ -96,14 +115,27 @@
             Bean<UIMan>.Instance.NavigateHide(CmdID.CmdDialogAward);
         }
 
+        void OnUnsatisfied()
+        {
+            var cmd = GetCmd<Cmd>();
+            // The callback has to run first, because hiding clears it from the Cmd.
+            if (cmd != null && cmd.cannot_award_callback != null)
+                cmd.cannot_award_callback();
+
+            OnCloseWindow();
+        }
+
         void OnGetAward()
         {
             var cmd = GetCmd<Cmd>();
             if(cmd != null)
             {
-                // If can_award is set but no award_callback was given, a warning is logged and the
-                // dialog stays open.
-                if (cmd.can_award)
+                // The state is taken anew here, since the caller may have changed the Cmd after the
+                // last refresh. A finished reward ignores the press.
+                var state = GetAwardState(cmd);
+                // If the reward is claimable but no award_callback was given, a warning is logged
+                // and the dialog stays open.
+                if (state == AwardState.Claimable)
                 {
                     if (cmd.award_callback != null)
                     {
@@ -115,7 +147,7 @@
                     else
                         LogMan.Warning("@程序，此处设置的可以领取，但是没有传入回调函数！");
                 }
-                else
+                else if (state == AwardState.Unsatisfied)
                 {
                     // This callback is optional; without it, pressing award while not claimable
                     // does nothing.
@@ -127,6 +159,35 @@
         }
         #endregion
 
+        #region 状态判断
+
+        static AwardState GetAwardState(Cmd cmd)
+        {
+            // has_awarded wins regardless of can_award.
+            if (cmd.has_awarded)
+                return AwardState.Finished;
+
+            return cmd.can_award ? AwardState.Claimable : AwardState.Unsatisfied;
+        }
+
+        /// <summary>
+        /// Whether a button other than the close button can close the dialog in this state.
+        /// </summary>
+        static bool HasOwnExit(Cmd cmd, AwardState state)
+        {
+            switch (state)
+            {
+                case AwardState.Unsatisfied:
+                    return true;
+                case AwardState.Claimable:
+                    // Without a callback the award button only logs a warning.
+                    return cmd.award_callback != null;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region 刷新数据
 
         protected override void OnRefresh()
@@ -135,44 +196,45 @@
             if (cmd == null)
                 return;
 
-            OnRefreshDialog();
-        }
-
-        void OnRefreshDialog()
-        {
-            var cmd = GetCmd<Cmd>();
-            if (cmd == null)
-                return;
-
-            // Close visibility is applied before the bonus check, so it also holds when the list
-            // is empty.
-            close_btn.SetActiveEx(!cmd.hide_closeBtn);
-
+            OnRefreshDialog(cmd);
+        }
+
+        void OnRefreshDialog(Cmd cmd)
+        {
             title_label.SetTextEx(cmd.title);
             desc_label.SetTextEx(cmd.desc);
 
-            // When the list is null or empty, the list data and all state buttons and labels keep
-            // their previous settings.
-            if (cmd.bonus_list == null || cmd.bonus_list.Count == 0)
+            // The state goes first, so the buttons never wait on the list data.
+            RefreshState(cmd);
+            RefreshBonusList(cmd);
+        }
+
+        void RefreshState(Cmd cmd)
+        {
+            var state = GetAwardState(cmd);
+
+            //三种状态的显示
+            unsatisfied_btn.SetActiveEx(state == AwardState.Unsatisfied);
+            unsatisfied_label.SetActiveEx(state == AwardState.Unsatisfied);
+            award_btn.SetActiveEx(state == AwardState.Claimable);
+            finished_label.SetActiveEx(state == AwardState.Finished);
+
+            // hide_closeBtn must not leave the player without any way out.
+            close_btn.SetActiveEx(!cmd.hide_closeBtn || !HasOwnExit(cmd, state));
+        }
+
+        void RefreshBonusList(Cmd cmd)
+        {
+            var bonus_list = cmd.bonus_list;
+            if (bonus_list == null || bonus_list.Count == 0)
             {
                 LogMan.Warning("传入的BonusList为空，请相关人员查看");
-            }
-            else
-            {
-                //刷新奖励列表
-                award_list.SetData(new ListProvider(cmd.bonus_list));
-                //三种状态的显示
-                unsatisfied_btn.SetActiveEx(!cmd.has_awarded && !cmd.can_award);
-                // For example, has_awarded=false with can_award=true shows only award_btn.
-                // has_awarded=true shows only finished_label, whatever can_award says.
-                unsatisfied_label.SetActiveEx(!cmd.has_awarded && !cmd.can_award);
-
-                award_btn.SetActiveEx(!cmd.has_awarded && cmd.can_award);
-
-                finished_label.SetActiveEx(cmd.has_awarded);
-
-                close_btn.SetActiveEx(!cmd.hide_closeBtn);
-            }
+                // An empty list replaces the rows of the reward shown before.
+                bonus_list = new List<ConfBonus>();
+            }
+
+            //刷新奖励列表
+            award_list.SetData(new ListProvider(bonus_list));
         }
         #endregion
     }
